The tutorial controller spells the same few steps out over and over. Indexing the active chapter with `chapters[currentChapter]` is repeated across the indicator, click and sentence code. Resetting to a chapter's first sentence is written once when the controller initialises and again when it moves to the next chapter. Each branch of the sentence-advance code repeats the same text refresh. This makes the chapter/sentence flow harder to follow, and later changes must be made in several places. The flow should read as one clear sequence, with each step written once and the same behaviour for every subclass.

The controller moves through a list of chapters, and each chapter is a list of sentences. Almost every method needs "the chapter we are in right now", and each one gets it the same way, by indexing `chapters[currentChapter]`. That expression appears in `riseTutorial`, `completeTutorial`, `onMessageBoxClick` and three times in `nextSentence`. The test "is this the last sentence of the current chapter" is written out in full twice, once in `onMessageBoxClick` and once in `nextSentence`. None of this is wrong, but it puts the flow's key questions inline in six different spots.

There is a second kind of repetition. `init` resets `currentSentence` to -1 and calls `nextSentence`, with a comment explaining the -1. `nextChapter` does the same two steps after incrementing `currentChapter`, without the comment. Both mean "show the first sentence of the chapter that `currentChapter` now points at". If one of them is ever adjusted, for example to clear the typewriter first, the other can easily be missed.

The third spot is `nextSentence` itself. Both branches call `typeWriter.refreshText( chapters[currentChapter].getSentence(currentSentence) )` with identical arguments. The branches really differ in only two ways: the last sentence calls `riseTutorial`, and `showNextIcon` is false on the last sentence and true otherwise. The icon flag is simply the negation of the last-sentence test.

My plan is to give these ideas names inside the class. A read-only `activeChapter` property returns `chapters[currentChapter]`. A protected `onLastSentence()` answers the last-sentence question. A protected `onLastChapter()` wraps `currentChapter == chapters.Length-1`. A protected `beginChapter()` does the reset-to-minus-one and first `nextSentence`, and the explanatory comment moves into it. Then `init` and `nextChapter` both call `beginChapter`, and the indicator, click and sentence code use `activeChapter` and `onLastSentence()`.

I am keeping `currentChapter`, `currentSentence` and `chapters` as they are. The subclasses probably read them directly, and `MainSceneTutorialController` overrides `init` and then calls `nextSentence` itself. The new helpers are protected so those subclasses can use them, but nothing forces them to. I am not making `beginChapter` virtual. `init`, `nextSentence` and `nextChapter` remain the overridable points they are today, and adding another hook is outside a tidy-up. `init` still does exactly what it did: it calls `nextSentence` after setting the sentence to -1, and leaves `currentChapter` untouched.

I also considered simplifying `onMessageBoxClick`, where `typeWriter.compText()` can run twice on the last sentence. It is tempting to turn that into an early return on the last sentence. But that is only equivalent while `onTutorial` is true on the last sentence, and `onTutorial` is set by `riseTutorial`, which two subclasses override. If an override ever skips the base call, the current code lets a second click advance, and an early return would change that. So I only replace the condition with `onLastSentence()` and leave the two statements and their comment as they are.

Ordering inside `nextSentence` matters because `riseTutorial` is virtual. Today the last-sentence branch calls `riseTutorial` first, then sets `showNextIcon`, then refreshes the text. The other branch sets the icon and refreshes. The new body evaluates `onLastSentence()` once into a local, calls `riseTutorial` if it is true, then sets `showNextIcon = !last` and refreshes. That is the same sequence in both cases. The last-sentence check is still made before `riseTutorial` runs, as it is now. The sentence text is still read after it, so an override that touches `currentSentence` sees the same effect as before.

Take a chapter whose `isLastSentence` returns true for index 2. At start, `init` sets `currentSentence` to -1 and `nextSentence` moves it to 0. That is not last, so `showNextIcon` becomes true and sentence 0 is shown. With the new lines, `init` calls `beginChapter`, which does exactly those steps, and `last` is false, so the icon is true and sentence 0 is shown. Two advances later `currentSentence` is 2. The old branch calls `riseTutorial`, sets the icon false and shows sentence 2. The new body sees `last` true, calls `riseTutorial`, sets the icon to `!true`, which is false, and shows sentence 2.

Now take two chapters and call `completeTutorial` during chapter 0. `nextChapter` compares 0 with `chapters.Length-1`, which is 1, finds they differ, increments to 1, resets and shows sentence 0. The new `onLastChapter()` makes the same comparison, and `beginChapter` performs the same reset. During chapter 1, the comparison is true and `exitTutorial` runs, so `currentChapter` never passes the end. The comment in `nextChapter` stays accurate.

Edge cases stay as they were. With an empty `chapters` array, `init` already fails when it indexes `chapters[0]` inside `nextSentence`. `activeChapter` does the same indexing and fails the same way, and I am not adding a guard, since that would change behaviour. Each helper reads the fields at call time and stores nothing, so a subclass that changes `currentChapter` or `currentSentence` directly still gets consistent answers.

A test should pin down the observable sequence for a small two-chapter setup. It should check the sentence index and `showNextIcon` after `init`, the point at which `riseTutorial` fires, and that `completeTutorial` in the last chapter reaches `exitTutorial` instead of advancing. It should also check that a click on the last sentence while `onTutorial` is true does not advance. Those results should be identical before and after the restructuring.

@@ -31,6 +31,23 @@
 	}
 
 	public virtual void init( ){ 
+		beginChapter();
+	}
+
+	// The chapter that currentChapter points at.
+	protected TutorialChapter activeChapter{
+		get{ return chapters[currentChapter]; }
+	}
+
+	protected bool onLastSentence(){
+		return activeChapter.isLastSentence(currentSentence);
+	}
+
+	protected bool onLastChapter(){
+		return currentChapter == chapters.Length-1;
+	}
+
+	protected void beginChapter(){
 		// Starting at -1 means the increment in nextSentence lands on sentence 0.
 		currentSentence = -1;
 		nextSentence();
@@ -41,7 +58,7 @@
 		Debug.Log("Tutorial Rise!");
 		onTutorial = true;
 		processTime = 0;
-		chapters[currentChapter].showIndicator();
+		activeChapter.showIndicator();
 	}
 
 	public virtual void completeTrigger(){
@@ -50,7 +67,7 @@
 	}
 
 	public virtual void completeTutorial() {
-		chapters[currentChapter].hideIndicator();
+		activeChapter.hideIndicator();
 		onTutorial = false;
 		nextChapter();
 		Debug.Log("Tutorial Complete!");
@@ -79,31 +96,26 @@
 		// On the last sentence a click only finishes the typing, because onTutorial is already
 		// true and blocks advancing. On other sentences the first click finishes the text and a
 		// second click advances.
-		if( chapters[currentChapter].isLastSentence(currentSentence) ) typeWriter.compText();
+		if( onLastSentence() ) typeWriter.compText();
 		if( !onTutorial && typeWriter.compText() ) nextSentence();
 	}
 
 	public virtual void nextSentence(){
 		currentSentence ++;
-		if( chapters[currentChapter].isLastSentence(currentSentence) ){
-			riseTutorial();
-			typeWriter.showNextIcon = false;
-			typeWriter.refreshText( chapters[currentChapter].getSentence(currentSentence) );
-		}else{
-			typeWriter.showNextIcon = true;
-			typeWriter.refreshText( chapters[currentChapter].getSentence(currentSentence) );
-		}
+		bool last = onLastSentence();
+		if( last ){ riseTutorial(); }
+		typeWriter.showNextIcon = !last;
+		typeWriter.refreshText( activeChapter.getSentence(currentSentence) );
 	}
 
 	public virtual void nextChapter(){
 		// After the last chapter, exitTutorial runs instead, so currentChapter never goes out of
 		// range.
-		if( currentChapter == chapters.Length-1 ){
+		if( onLastChapter() ){
 			exitTutorial();
 			return;
 		}
 		currentChapter ++;
-		currentSentence = -1;
-		nextSentence();
+		beginChapter();
 	}
 }
